The schedule editor's tests only ever answer Yes to a confirmation. Delete is always handed a confirmed answer, and Stop all is always confirmed, so a view model that ignored the answer and went ahead anyway would pass everything.

Cover the No answer as well. Declining a delete must leave the rows, their triggers and the unsaved-changes flag as they were. Declining Stop all must leave the scheduler running and connected, both when the view model started it and when it attached to it. In each case a later Yes must still work. Keep every existing check.

Both destructive actions covered here sit behind a question, and the tests give only one of the two answers. The delete test passes a Confirmation whose Confirmed is true to OnDeleteTaskConfirmation. The StopAll helper sets Confirmed to true on whatever request is raised. Nothing in these places ever says No.

That matters because the answer is the whole point of the question. Suppose OnDeleteTaskConfirmation never looked at Confirmed and simply deleted the selection. The delete test would still find rows 2 and 3 left, task 2 back on a TimeOffset trigger with 5 minutes, and task 3 waiting on 2 alone. A Stop all that skipped the check would likewise still end in NotRunning. The present assertions cannot tell a careful view model from a careless one.

For the delete, I want one way to select rows and answer the question, with the answer spelled out at the call. At present the test adds a row to SelectedItemsEx and then calls the private method by name. Copying that pair for a second answer is clumsy, and it has a trap: a test that answers twice on one view model would add the same row to the selection twice. So the helper clears the selection, selects the given ids and passes the answer on. The existing delete test becomes Delete(vm, true, 1), with the same selected row and the same confirmation as before.

The new delete test reuses the shape of the existing one: task 1 is independent, task 2 completes after 1 with a five-minute offset, and task 3 starts after 1 and 2. With Delete(vm, false, 1) the ids should still be 1, 2, 3. Task 2 should still be a TaskCompletion trigger with 5 minutes and the single dependency 1, and task 3 should still depend on 1 and 2. I check the triggers as well as the rows because a delete does two jobs, removing the row and pruning the others, and a partial leak of the second job would be easy to miss.

I also check IsDirty after the No. A declined delete that marks the schedule as changed would probably prompt the user to save nothing. The test writes an explicit custom order of 1, 2, 3 so that opening the file leaves no doubt about the row order, and it asserts that the flag is clear right after opening. If the flag is set later, the decline is to blame and not the load.

The test then answers Yes for the same row and expects 2, 3. This keeps the No half honest. If the private method did nothing at all for this setup, the declined checks would pass for the wrong reason, and the second answer would expose that.

Stop all needs more care, because its helper attaches a handler to StopAllConfirmationRequest.Raised and never takes it off. That is harmless while a view model is stopped once. It breaks as soon as I want a No followed by a Yes on the same view model. With the present shape plus a parameter, the second request would reach both handlers: the first would set Confirmed to false and call the callback, then the second would set it to true and call the callback again. The command would hear two conflicting answers to one question.

So the handler answers exactly one request and detaches itself as its first step. I considered detaching right after StopAllCommand.Execute returns, but that assumes the request is raised before Execute returns. It probably is, yet the helper need not depend on it. A handler that removes itself works either way.

The answer becomes an optional argument that defaults to true. StopAll(vm) therefore keeps meaning Yes, and the two calls that already end the schedulers stay exactly as they are. A separate helper for No would repeat the handler code and invite the two copies to drift apart.

There is one more way for a No to prove nothing: the question might never be asked. If the command silently did nothing, the scheduler would stay up and the test would look satisfied. The helper therefore records that it answered and waits for that before returning, using the same Wait that the neighbouring tests use. This also tightens the Yes path slightly, since a Stop all that skipped the question now fails in the helper even if the scheduler does exit.

Proving that something does not happen takes a window of time. Checking CurrentState once, straight after the No, would be too early, since a stop command has to travel to another process and the state only changes once that process reacts. StaysConnected looks at the state every 50 milliseconds for two seconds and fails on the first value other than Connected. Two seconds is a judgement: long enough for a wrongly sent stop to show, I expect, and short enough not to drag on the suite. A slower reaction could slip past it, which is the usual limit of such a check, but it could not produce a false failure.

I put the No into the two existing process tests, directly before their Yes, and do not start further schedulers for it. Each real process costs startup time and needs cleaning up, and both tests already reach Connected and then stop. In the execute test the order becomes Connected, No, still Connected, Yes, NotRunning. Under the present lines it goes straight from Connected to the Yes. The stop that follows is also the proof that the earlier No left the command usable.

In the attached case the test holds the Process object itself, so I also assert that HasExited is false after the quiet window. The view model only knows the scheduler through its process id and pipes there, and its state could in principle lag behind a process that has already gone. The execute test relies on the view model's state, the same signal its final wait uses for the exit.

Nothing here touches the view models. If one of the new checks fails, it points at a real fault in how an answer is handled, and that should be fixed there, not softened here. The comment at the top of the file says the schedulers are stopped with Stop all, so it should also mention the declined attempt that now comes first.

@@ -4,7 +4,8 @@
  * private fields its rows need by reflection. It then drives row edits, enabling, deletion and
  * saving through the dynamic ExpandoObject rows. SchedulerConnectionTests start real TestScheduler
  * processes, either through the execute view model or directly with pipe tokens, attach to them
- * and stop them with Stop all. They kill any process still running when the test ends.
+ * and stop them with Stop all, after a first Stop all answered No that must leave them running.
+ * They kill any process still running when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,19 @@
 
         private static TaskDTO Saved(TestScheduleDTO schedule, int id) => schedule.ScheduledTasks.Single(t => t.Id == id);
 
+        /// <summary>
+        /// Selects exactly the rows with the given ids and answers the delete question: confirmed
+        /// is true for a Yes in the dialog and false for a No.
+        /// </summary>
+        private static void Delete(TestScheduleViewModel vm, bool confirmed, params int[] ids)
+        {
+            // A declined delete may leave its rows selected, so the selection starts empty.
+            vm.SelectedItemsEx.Clear();
+            foreach (var id in ids)
+                vm.SelectedItemsEx.Add(Row(vm, id));
+            Call(vm, "OnDeleteTaskConfirmation", new Confirmation { Confirmed = confirmed });
+        }
+
         [Fact]
         public void CellEditsWriteThroughToTheSavedFile()
         {
@@ -189,11 +203,8 @@
                 Files.Task(1, true, TriggerType.TimeOffset, Files.At(0)),
                 Files.Task(2, true, TriggerType.TaskCompletion, Files.After<TaskCompletionTriggerSettingsDTO>(5, 1)),
                 Files.Task(3, true, TriggerType.TaskStartup, Files.After<TaskStartupTriggerSettingsDTO>(0, 1, 2))));
-            // Deletion acts on the selected rows. The confirmation is passed in already confirmed,
-            // as a Yes in the dialog would give.
-            vm.SelectedItemsEx.Add(Row(vm, 1));
-
-            Call(vm, "OnDeleteTaskConfirmation", new Confirmation { Confirmed = true });
+
+            Delete(vm, true, 1);
 
             Assert.Equal(new[] { 2, 3 }, vm.ScheduledTasksEx.Select(r => (int)((dynamic)r).Id.Value));
             var task2 = (TaskDTO)Row(vm, 2).TaskDTO;
@@ -203,6 +214,33 @@
             // Task 3 loses only the deleted dependency and keeps waiting on 2.
             Assert.Equal(new[] { 2 }, ((TaskStartupTriggerSettingsDTO)((TaskDTO)Row(vm, 3).TaskDTO).TriggerSettings).Tasks.Select(d => d.Id));
         }
+
+        [Fact]
+        public void DecliningADeleteLeavesTheScheduleAsItWas()
+        {
+            var vm = Open(files.Write(new List<int> { 1, 2, 3 },
+                Files.Task(1, true, TriggerType.TimeOffset, Files.At(0)),
+                Files.Task(2, true, TriggerType.TaskCompletion, Files.After<TaskCompletionTriggerSettingsDTO>(5, 1)),
+                Files.Task(3, true, TriggerType.TaskStartup, Files.After<TaskStartupTriggerSettingsDTO>(0, 1, 2))));
+            Assert.False(vm.IsDirty);
+
+            Delete(vm, false, 1);
+
+            Assert.Equal(new[] { 1, 2, 3 }, vm.ScheduledTasksEx.Select(r => (int)((dynamic)r).Id.Value));
+            Assert.False(vm.IsDirty);
+            // The triggers that wait on task 1 are not pruned either.
+            var task2 = (TaskDTO)Row(vm, 2).TaskDTO;
+            Assert.Equal(TriggerType.TaskCompletion, task2.TriggerType);
+            var trigger2 = (TaskCompletionTriggerSettingsDTO)task2.TriggerSettings;
+            Assert.Equal(5, trigger2.TimeOffset.Minutes);
+            Assert.Equal(new[] { 1 }, trigger2.Tasks.Select(d => d.Id));
+            var task3 = (TaskDTO)Row(vm, 3).TaskDTO;
+            Assert.Equal(new[] { 1, 2 }, ((TaskStartupTriggerSettingsDTO)task3.TriggerSettings).Tasks.Select(d => d.Id));
+
+            // The same row can still be deleted by a later Yes.
+            Delete(vm, true, 1);
+            Assert.Equal(new[] { 2, 3 }, vm.ScheduledTasksEx.Select(r => (int)((dynamic)r).Id.Value));
+        }
     }
 
     /// <summary>
@@ -234,17 +272,41 @@
             }
         }
 
-        /// <summary>Stop all, answered Yes as the view's confirmation window would.</summary>
-        private static void StopAll(ExecuteTestScheduleViewModel vm)
-        {
-            // The handler must be attached before Execute raises the request. It marks the
-            // confirmation as confirmed and calls the callback so the command can go on.
-            vm.StopAllConfirmationRequest.Raised += (s, e) =>
-            {
-                ((IConfirmation)e.Context).Confirmed = true;
+        /// <summary>
+        /// Stop all, answered as the view's confirmation window would: Yes, or No when confirmed is
+        /// false. Fails if the command never asks.
+        /// </summary>
+        private static void StopAll(ExecuteTestScheduleViewModel vm, bool confirmed = true)
+        {
+            var answered = false;
+            // The handler must be attached before Execute raises the request. It answers that one
+            // request, calls the callback so the command can go on, and detaches itself, so that
+            // the next call can give another answer.
+            EventHandler<InteractionRequestedEventArgs> answer = null;
+            answer = (s, e) =>
+            {
+                vm.StopAllConfirmationRequest.Raised -= answer;
+                ((IConfirmation)e.Context).Confirmed = confirmed;
                 e.Callback();
+                answered = true;
             };
+            vm.StopAllConfirmationRequest.Raised += answer;
             vm.StopAllCommand.Execute(null);
+            Wait(() => answered, "Stop all asked for a confirmation");
+        }
+
+        /// <summary>
+        /// Watches the state for two seconds, which gives a wrongly sent stop time to show, and
+        /// fails as soon as it is no longer Connected.
+        /// </summary>
+        private static void StaysConnected(ExecuteTestScheduleViewModel vm)
+        {
+            var until = DateTime.Now.AddSeconds(2);
+            while (DateTime.Now < until)
+            {
+                Assert.Equal(State.Connected, vm.CurrentState);
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -267,6 +329,9 @@
                 // timing out.
                 Wait(() => vm.CurrentState == State.Connected || warning != null, "both pipes connected");
                 Assert.Null(warning);
+                // A No leaves the scheduler running, and the Yes after it still ends it.
+                StopAll(vm, false);
+                StaysConnected(vm);
                 StopAll(vm);
                 Wait(() => vm.CurrentState == State.NotRunning, "the scheduler exited");
             }
@@ -322,6 +387,10 @@
                     };
                     vm.OnLoad();
                     Wait(() => vm.CurrentState == State.Connected, "both pipes connected");
+                    // A No must not reach the attached scheduler.
+                    StopAll(vm, false);
+                    StaysConnected(vm);
+                    Assert.False(scheduler.HasExited, "the scheduler stopped after a No");
                     StopAll(vm);
                     // Stop all sent over the attached pipes must make the scheduler process exit
                     // within 30 seconds.
